A shared server's record already holds the length of every file the server has and knows which of them it copied, yet nothing in it says how much disk space the server really takes or how much sharing spares it. We want to ask for that division by profile: bytes held as copies, bytes only pointed at, and the two together. A profile without a record, or whose sharing is unfinished, should give no figure rather than a misleading one. The figures come from the recorded lengths, and stored records keep their present form.

A SharedFileStamp carries a Length next to its last-write tick, and the record's Files dictionary holds one such stamp for every file the server has, whichever source the file came from. CopiedOnce beside it names the files that were copied rather than pointed at. Everything needed to say what a server costs on disk is therefore already saved, but the two members are never brought together here. Anyone who wants the number has to join them by hand, and the join has a trap or two in it.

The need is real because sharing changes what a size means. The installation coordinator already lets the size it works out depend on IsShared, so the program knows that a shared server is a special case. A plain sum of the stamps would count pointed-at files as though the server held them. Two separate figures, plus their total, keep that difference in plain sight, and a caller can pick the one it means.

I put the division on the record itself, since it depends on nothing but the record's own members, and let the store answer by profile. The other way would be to walk the server's folder and add up file lengths. That gives a fresher number, but it costs a pass over a whole game installation and still needs the record to tell a copy from a pointed-at file. The recorded lengths are those from when each file was set aside, so a config file that has grown since is counted at its old length. The comment says so, and I accept that for an overview figure.

The first trap is how names are spelled. Both sides are relative paths, and the engine passes CopiedOnce entries through its Native helper before comparing them, so I take it that the two lists probably do not always use the same separator. I bring both sides to forward slashes and match without regard to case, which is also how Read rebuilds the Files dictionary. The slash form lives only inside the measurement; no stored name changes.

Take a record whose Files hold Server.exe with 4000 bytes, Content\Maps.pak with 90000 and Config\Game.ini with 200, and whose CopiedOnce holds config/game.ini. Today the record offers these stamps and no sum at all. With the change it gives 200 copied bytes, 94000 pointed-at bytes and a total of 94200. A direct comparison of the names would miss the config file and report 0 and 94200, which looks plausible and is wrong.

The second trap is the Complete flag. While it is false the sharing has not finished, and the lists may describe something the disk does not hold yet. The store therefore gives null for such a record, the same answer as for a profile with no record, where Read returns null. A caller that must tell the two apart can still ask IsShared. A damaged record goes on failing through Read's own exceptions; turning that into a missing figure would hide a fault behind a blank.

The saved form must not move. The serializer writes public properties, so a computed public property on the record would end up in the JSON. I make the measurement an internal method instead, and the total sits on a separate small value that is never part of a record. SchemaVersion has no reason to change, and records already on disk can be measured as they are. The comment on Files should also mention that its lengths now feed a figure, so that whoever fills the dictionary keeps them honest.

A test should pin the mixed-separator, mixed-case example above, since that is where a careless rewrite would go wrong. It should also cover a record where every file is copied, giving zero pointed-at bytes, and a CopiedOnce name with no stamp, which adds nothing to either side. On the store, an absent record and one with Complete false should both give null, and a written and reread complete record should measure the same as before it was written.

@@ -9,6 +9,16 @@
 {
     /// <summary>The stamp of an existing file.</summary>
     internal static SharedFileStamp Of(FileInfo file)=>new(file.Length,file.LastWriteTimeUtc.Ticks);
+}
+
+/// <summary>
+/// How a shared server's bytes divide: those it holds as copies, and those it
+/// only points at.
+/// </summary>
+internal readonly record struct SharedGameFilesSize(long CopiedBytes,long PointedAtBytes)
+{
+    /// <summary>What the server would take if it shared nothing.</summary>
+    internal long TotalBytes=>CopiedBytes+PointedAtBytes;
 }
 
 /// <summary>
@@ -25,12 +35,34 @@
     public required string ServerRelativePath{get;init;}
     /// <summary>The server's structure, recreated before the files it deliberately lacks.</summary>
     public IReadOnlyList<string> Folders{get;init;}=[];
-    /// <summary>Every file the server has, whichever source it came from, with its stamp when set aside.</summary>
+    /// <summary>
+    /// Every file the server has, whichever source it came from, with its stamp when set aside.
+    /// The server's size is measured from these lengths.
+    /// </summary>
     public IReadOnlyDictionary<string,SharedFileStamp> Files{get;init;}=new Dictionary<string,SharedFileStamp>(StringComparer.OrdinalIgnoreCase);
     /// <summary>The files the server copied rather than pointed at: its own, and everything while it has no content shared yet.</summary>
     public IReadOnlyList<string> CopiedOnce{get;init;}=[];
     public bool Complete{get;init;}
     public DateTimeOffset UpdatedAtUtc{get;init;}
+
+    /// <summary>
+    /// Divides the recorded lengths into copied and pointed at. They date from
+    /// when each file was set aside; the disk is not looked at again.
+    /// </summary>
+    internal SharedGameFilesSize Measure()
+    {
+        var copied=new HashSet<string>(CopiedOnce.Select(Slashed),StringComparer.OrdinalIgnoreCase);
+        long copiedBytes=0,pointedAtBytes=0;
+        foreach(var (relative,stamp) in Files)
+        {
+            if(copied.Contains(Slashed(relative)))copiedBytes+=stamp.Length;
+            else pointedAtBytes+=stamp.Length;
+        }
+        return new(copiedBytes,pointedAtBytes);
+    }
+
+    // The two lists may spell the same file with different separators.
+    private static string Slashed(string relative)=>relative.Replace('\\','/');
 }
 
 /// <summary>A profile's sharing record, in a folder of its own under Data/State.</summary>
@@ -68,6 +100,17 @@
         return record with{Files=new Dictionary<string,SharedFileStamp>(record.Files,StringComparer.OrdinalIgnoreCase)};
     }
 
+    /// <summary>
+    /// The profile's size by source, or null when it has no record or its sharing is unfinished.
+    /// </summary>
+    internal SharedGameFilesSize? Measure(Guid profileId)
+    {
+        var record=Read(profileId);
+        // An unfinished record may list files the server does not have yet.
+        if(record is null||!record.Complete)return null;
+        return record.Measure();
+    }
+
     internal void Write(SharedGameFilesRecord record)
     {
         var path=PathFor(record.ProfileId);
